The decompose red point lights as soon as the bag holds any soul item that can be broken down, even when the player's own nodes still need that item. Following the hint can destroy souls that a locked node needs to open or an open node needs for its remaining step-ups.

The red point should light only when some soul is held beyond those needs, counting all nodes together. The per-soul spare count should also be available to the soul power screens, so they can agree with the red point. Unlock, level-up and step-up red points must stay as they are.

CheckDecomposeRedPoint walks the bag and returns true at the first entry that is not null, has a count above zero and has a row in Tab_SoulPowerDecompose. That is the whole test. It answers whether something can be broken down, while the player reads a red point as a suggestion that it should be. The two differ whenever the same soul is also what a node asks for.

The hint reaches the player directly. The soul power panel sets its decompose button's red point from this method, and the red point manager combines it with the node check. A player who has just gained a soul for a step-up may therefore be steered towards destroying it. Whether the decompose and step-up tables really share item ids is a matter of game data. They probably do, since both deal in soul items, and where they do not the result is the same as now.

The missing piece is a view of demand. CanJieUp looks at one node and one step and compares the bag count with that row's ItemCost. That is enough to say a step-up is affordable, but nothing adds up what the nodes ask for together. Two nodes wanting the same soul each look at the full bag count, which is right for their own red points and wrong for deciding what is left over.

So I build a table of needs by item id across every row of Tab_SoulPowerBase and compare it with the bag. For an open node I count every remaining step-up, not just the next one. Reserving only the next step would be simpler, but it would advise breaking down copies that the following step needs. The cost is a quieter hint while nodes are still growing, and I accept that because breaking a soul down is probably hard to reverse.

For a locked node I count the unlock item and its count, and nothing further. Its later step-ups are also demand in principle, but the step a node opens on comes from the server data, and this class has no basis for guessing it. Once the node opens, its unit carries a Step and its remaining step-ups join the sum. The limitation is real: copies beyond the unlock count as spare until then, unless another node asks for them.

The walk over step-up rows has to follow the same end rule as CanJieUp. The current step's row holds the cost, and if there is no row for the next step, the current one is the top. I move the row lookup into a small helper beside the level-up one, so the key arithmetic for step-up rows is written once and both users share it. CanJieUp keeps its conditions in the same order and gives the same answers.

One difference between the two is deliberate. CanJieUp refuses when ItemId is zero or below, because there is no item to check. In the walk such a row must not end the count, since a later step may well ask for an item. The accumulator ignores requests without a real item or a positive count, and the walk carries on to the next row. The same guard covers locked nodes whose unlock asks for no item.

Take node 11, open at step 1, with row 11001 asking 2 of soul 5001, row 11002 asking 3, and row 11003 as the top. The bag holds 3 of that soul. Under the present lines the first matching bag entry returns true and the red point is on. Under the new lines the need is 5, the spare is 3 minus 5, which is not above zero, so the soul is left out and the red point stays off if nothing else qualifies.

With 7 of the same soul in the bag, the present lines again return true. The new ones also return true, because 7 minus 5 leaves 2, and the spare result carries 2 for soul 5001. If a second node, still locked, asks 2 of that soul to open, the total need becomes 7, the spare drops to zero and the red point goes off. That second case is why the sum has to span nodes.

Stacks need care. The bag list may hold one soul in several entries, and subtracting the full need from each entry separately would be wrong. I use the entries only to discover which soul ids are present, then take the held total from GetBagItemCount, the same count CanJieUp relies on. It probably adds up the stacks in the list, which still has to be checked against the bag class. An id already in the result is skipped, and recomputing one that had nothing to spare is harmless.

The spare counts come back as a dictionary, and the red point is simply whether that dictionary has any entry. I prefer this to a boolean with its own early exit, because a screen that wants to show or preselect a safe amount then gets it from the same calculation. Entries with nothing to spare are omitted, so callers need no filter of their own.

I compute needs on demand instead of storing them next to m_RedPointTypeDic. The present decompose check reads the bag live, and a stored sum would only be as fresh as the last rebuild, which could leave an old need in place after a step-up. The work is modest: one pass over the nodes plus their remaining rows, and only once a breakable soul has been found. A bag with none never touches the node tables.

Callers see the same signature and the same kind of answer; only the moments when it is true change. The node states from GetNodeType are not involved, so the unlock, level-up and step-up red points do not move. The description of the decompose check has to change, as it currently promises only that something can be broken down, and the class description should mention the spare count.

Tests should pin a soul that no node asks for, which still lights the red point at a count of one, and the boundary where held equals needed, which does not. They should also cover two nodes sharing a soul, a soul split over several stacks, a node at its top step that asks for nothing more, and an itemless step followed by one with a cost. A locked node whose unlock uses item -1 should reserve nothing. Finally, a few step-up checks with the item one short and exactly enough would confirm that CanJieUp behaves as before.

@@ -7,7 +7,9 @@
 /// gives them (m_WELTATROSoulPowerData), and per node of Tab_SoulPowerBase the red-point state that
 /// the soul power screen shows on it (m_RedPointTypeDic, rebuilt by UpdataRedPointDic when the
 /// soul-power currencies change). Node ids are floor * 10 + point; the level-up and step-up rows of
-/// a node are keyed as node id * 1000 + level (or step).
+/// a node are keyed as node id * 1000 + level (or step). Soul items are spare, and so worth breaking
+/// down, only beyond what the nodes still ask for: the unlock of each locked node and the remaining
+/// step-ups of each open one.
 /// </summary>
 public class SoulPowerData
 {
@@ -40,6 +42,11 @@
         return DataInstance<Tab_SoulPowerLevelUp>.Instance.GetDataById(baseId * ConfigKeyBase + level);
     }
 
+    private static Tab_SoulPowerJieUp GetSoulPowerJieUpConfig(int baseId, int step)
+    {
+        return DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(baseId * ConfigKeyBase + step);
+    }
+
     /// <summary>The attribute at index of a node at level: the row's value plus its growth per level above 1.</summary>
     public int GetSoulPowerLevelUpAttrValue(Tab_SoulPowerLevelUp tabLevelUp, int level, int index)
     {
@@ -116,24 +123,97 @@
         return false;
     }
 
-    /// <summary>The bag holds a soul item that can be broken down.</summary>
+    /// <summary>The bag holds a soul item that can be broken down and that no node still asks for.</summary>
     public bool CheckDecomposeRedPoint()
     {
+        return GetSpareSoulItems().Count > 0;
+    }
+
+    /// <summary>
+    /// The soul items in the bag that can be broken down, by item id, with the count held beyond what
+    /// the nodes still ask for. An item with none to spare is left out.
+    /// </summary>
+    public Dictionary<int, int> GetSpareSoulItems()
+    {
+        Dictionary<int, int> spares = new Dictionary<int, int>();
+        Dictionary<int, int> needs = null;
         List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i] != null && items[i].ItemCount > 0 && DataInstance<Tab_SoulPowerDecompose>.Instance.GetDataById(items[i].ItemId) != null)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (!IsDecomposable(items[i]))
+            {
+                continue;
+            }
+            // An item can lie in several stacks; the bag count below covers them all.
+            int itemId = items[i].ItemId;
+            if (spares.ContainsKey(itemId))
+            {
+                continue;
+            }
+            if (needs == null)
+            {
+                needs = GetNodeItemNeeds();
+            }
+            int needed;
+            needs.TryGetValue(itemId, out needed);
+            int spare = GetBagItemCount(itemId) - needed;
+            if (spare > 0)
+            {
+                spares[itemId] = spare;
+            }
+        }
+        return spares;
+    }
+
+    private static bool IsDecomposable(CItem item)
+    {
+        return item != null && item.ItemCount > 0
+            && DataInstance<Tab_SoulPowerDecompose>.Instance.GetDataById(item.ItemId) != null;
     }
 
     private static bool IsRedType(SoulPowerRedPointType type)
     {
         return type == SoulPowerRedPointType.JieUp || type == SoulPowerRedPointType.LevelUp
             || type == SoulPowerRedPointType.UnLock || type == SoulPowerRedPointType.All;
+    }
+
+    /// <summary>What all nodes together still ask from the bag, as a count by item id.</summary>
+    private Dictionary<int, int> GetNodeItemNeeds()
+    {
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        List<Tab_SoulPowerBase> rows = DataInstance<Tab_SoulPowerBase>.Instance.ListData;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            SoulPowerDataUnit unit = GetDataUnitById(rows[i].Id);
+            if (unit == null)
+            {
+                // Locked: only the unlock counts, as the step a node opens on comes from the server.
+                AddItemNeed(needs, rows[i].UnlockItemId, rows[i].UnlockParam);
+            }
+            else
+            {
+                AddJieUpNeeds(needs, rows[i].Id, unit.Step);
+            }
+        }
+        return needs;
+    }
+
+    /// <summary>Adds the items of every step-up a node has left, from its current step to the top one.</summary>
+    private static void AddJieUpNeeds(Dictionary<int, int> needs, int baseId, int step)
+    {
+        Tab_SoulPowerJieUp curJie = GetSoulPowerJieUpConfig(baseId, step);
+        while (curJie != null)
+        {
+            step++;
+            Tab_SoulPowerJieUp nextJie = GetSoulPowerJieUpConfig(baseId, step);
+            if (nextJie == null)
+            {
+                // The top step's row asks for nothing more.
+                return;
+            }
+            AddItemNeed(needs, curJie.ItemId, curJie.ItemCost);
+            curJie = nextJie;
+        }
     }
 
     private SoulPowerRedPointType GetNodeType(Tab_SoulPowerBase tabBase)
@@ -188,14 +268,26 @@
     private static bool CanJieUp(int baseId, int step)
     {
         // The current step's row holds the step-up's item, as the window shows it; no next step's row is the top step.
-        Tab_SoulPowerJieUp curJie = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(baseId * ConfigKeyBase + step);
-        if (curJie == null || curJie.ItemId <= 0 || DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(baseId * ConfigKeyBase + step + 1) == null)
+        Tab_SoulPowerJieUp curJie = GetSoulPowerJieUpConfig(baseId, step);
+        if (curJie == null || curJie.ItemId <= 0 || GetSoulPowerJieUpConfig(baseId, step + 1) == null)
         {
             return false;
         }
         return GetBagItemCount(curJie.ItemId) >= curJie.ItemCost;
     }
 
+    private static void AddItemNeed(Dictionary<int, int> needs, int itemId, int count)
+    {
+        // A row that asks for no item (id 0 or -1) holds nothing back.
+        if (itemId <= 0 || count <= 0)
+        {
+            return;
+        }
+        int needed;
+        needs.TryGetValue(itemId, out needed);
+        needs[itemId] = needed + count;
+    }
+
     private static int GetBagItemCount(int itemId)
     {
         return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
